The change-password screen spells out two of its rules more than once. The pairing of a step with its subtitle is written out both where the texts are localized and where each section is shown, and the two password entries carry twin handlers that repeat the same title and notification logic. A wording or behaviour change made in one copy can easily miss the other. Please have each rule stated in one place. The screen must behave as it does today: same subtitles, same floating titles, same texts passed to the caller, same section switching.

The presenter knows two steps, and each has its own subtitle: PinSubtitle for the keypad and ChangePasswordSubtitle for the form. That pairing is stated twice. ApplyLocalization branches on Step and copies one of the two strings into OwnContext.Subtitle, while ShowPinKeypad and ShowPasswordForm each copy their own string and then record the matching Step on a separate line. Nothing ties the copies together, so a Show method could set one subtitle and record the other step, and the mistake would only surface at the next language change or the next ShowError call.

The entries have the same trouble. NewPassword_TextChanged and ConfirmedNewPassword_TextChanged both set a title's Opacity from their entry's text, then test ActOnPasswordsTextChanged for null and call it with both texts. The only real differences are which title and which entry are involved. The explanatory comments sit in the first handler alone, so a reader of the second has to compare the two to learn that they follow the same rule.

For the subtitle I want one read-only property, CurrentSubtitle, that turns Step into the right string. It keeps the present condition exactly: Pin gives PinSubtitle and anything else gives ChangePasswordSubtitle, just as the else branch does now. ApplyLocalization then assigns CurrentSubtitle without branching. I considered binding the label straight to a derived value, but OwnContext.Subtitle is a copied string by design, as the comment there says, and changing that would reach into the context type and the markup for no gain.

The Show methods then need to move to a step and pick up its subtitle together, which is what a small private EnterStep does. The order inside it matters: Step has to be recorded before CurrentSubtitle is read, otherwise the subtitle of the step being left would be copied. I give that constraint a comment, because today Step is assigned last in both methods and somebody tidying up could easily put it back there.

I am tempted to fold the section flags into EnterStep as well, but I leave them where they are. Both methods hide the outgoing section, set the subtitle, and only then reveal the incoming one. A shared pair of assignments would have a fixed order, so in one direction the incoming section would be switched on before the outgoing one is switched off. ShowPinKeypad also resets the error label and the PIN-forgotten flag, which ShowPasswordForm deliberately does not touch. Calling EnterStep at the point where the subtitle is set today keeps the sequence of OwnContext assignments as it is. The one thing that moves is Step, which is recorded slightly earlier in the same synchronous method; Step is private, and none of the assignments that follow it in those methods read it.

For the entries, one private method takes the floating title and the text of the edited entry. I type the title as VisualElement, since Opacity is declared there and the method needs nothing else from the control. The text comes in as a string, so I do not have to assume what type the entry controls are. The two event handlers remain with their names and signatures, because the markup probably attaches them by name, and each becomes a single call. The null test becomes a null-conditional Invoke, which still does nothing when no callback is set.

Take an edit that leaves "a" in the new-password entry while the confirmation is null. At present NewPasswordTitle.Opacity becomes 1 and the callback receives "a" and null. With the shared method the title passed in is NewPasswordTitle and the text is "a", so the opacity is again 1, and the callback still gets "a" and null, because both texts are read from the entries in the same fixed order. If that entry is then cleared to "", Any is false, the opacity returns to 0 and the callback receives "" and null, now as before.

For the steps, suppose the form is showing and ShowPinKeypad runs with PinSubtitle set to "Inserisci PIN". Today the subtitle becomes that text and Step ends as Pin. Afterwards EnterStep records Pin, CurrentSubtitle evaluates to "Inserisci PIN", and the same text lands in OwnContext.Subtitle. Showing a step that is already current also works: the Step setter returns early, but the subtitle is still assigned, as it is now. If a step is shown before any localization, the cached string is whatever it was, and that same value is copied either way.

Callers see no difference. NewPasswordComponent calls ShowPinKeypad and ShowPasswordForm without arguments and hands its text-changed handler to Configure, and all of that keeps its shape. The only other thing to bring up to date is the summary on Step, which names ApplyLocalization as the reader that needs it for the subtitle; it should point at CurrentSubtitle instead.

A test should pin down the pairing from both directions: show each step and check the subtitle, then localize again with a different catalog and check that the subtitle follows the step on display. It should also edit each entry separately, assert that only that entry's title changes opacity, and assert that the callback gets the new password first and the confirmation second whichever field was touched. An edit made with no callback configured should pass quietly. These checks hold against the present code too, which makes them a fair guard for a change meant to alter structure only.

@@ -84,7 +84,7 @@
         }
 
         /// <summary>
-        /// Tells ApplyLocalization which subtitle to show and tells ShowError whether to hide the
+        /// Decides which subtitle CurrentSubtitle returns and tells ShowError whether to hide the
         /// PIN-forgotten link.
         /// </summary>
         private ChangePasswordStep step;
@@ -134,6 +134,12 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The cached subtitle that belongs to the current Step.
+        /// </summary>
+        private string CurrentSubtitle =>
+            Step == ChangePasswordStep.Pin ? PinSubtitle : ChangePasswordSubtitle;
 
         #endregion
 
@@ -163,16 +169,8 @@
             PinForgottenLabel.Text = catalog.GetString("PIN dimenticato?");
 
             // OwnContext.Subtitle holds a copied string, not a binding, so after a language change
-            // it is refreshed for the current step. On the password step it gets the new
-            // ChangePasswordSubtitle.
-            if (Step == ChangePasswordStep.Pin)
-            {
-                OwnContext.Subtitle = PinSubtitle;
-            }
-            else
-            {
-                OwnContext.Subtitle = ChangePasswordSubtitle;
-            }
+            // it is refreshed for the current step.
+            OwnContext.Subtitle = CurrentSubtitle;
 
             GuideTitlelabel.Text = catalog.GetString("La Password deve:");
             FirstRulePasswordLabel.HtmlText = catalog.GetString("avere una lunghezza <b>compresa tra 8 e 20 caratteri </b>");
@@ -228,26 +226,23 @@
         
         private void NewPassword_TextChanged(object sender, TextChangedEventArgs e)
         {
+            HandleEntryEdited(NewPasswordTitle, NewPasswordEntry.Text);
+        }
+
+        private void ConfirmedNewPassword_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            HandleEntryEdited(ConfirmNewPasswordTitle, ConfirmedNewPasswordEntry.Text);
+        }
+
+        private void HandleEntryEdited(VisualElement floatingTitle, string entryText)
+        {
             // The floating title shows only while the entry holds at least one character: null or
             // "" gives opacity 0, and "a" gives 1.
-            NewPasswordTitle.Opacity = NewPasswordEntry.Text?.Any() == true ? 1 : 0;
-
-            if (ActOnPasswordsTextChanged != null)
-            {
-                // Both texts are sent on every edit of either field, so the callback can check
-                // them as a pair, for example whether they match.
-                ActOnPasswordsTextChanged(NewPasswordEntry.Text, ConfirmedNewPasswordEntry.Text);
-            }
-        }
-
-        private void ConfirmedNewPassword_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            ConfirmNewPasswordTitle.Opacity = ConfirmedNewPasswordEntry.Text?.Any() == true ? 1 : 0;
-
-            if (ActOnPasswordsTextChanged != null)
-            {
-                ActOnPasswordsTextChanged(NewPasswordEntry.Text, ConfirmedNewPasswordEntry.Text);
-            }
+            floatingTitle.Opacity = entryText?.Any() == true ? 1 : 0;
+
+            // Both texts are sent on every edit of either field, so the callback can check
+            // them as a pair, for example whether they match.
+            ActOnPasswordsTextChanged?.Invoke(NewPasswordEntry.Text, ConfirmedNewPasswordEntry.Text);
         }
         
         private void PinForgotten_Tapped(object sender, EventArgs e)
@@ -265,11 +260,10 @@
             // Entering the PIN step hides any earlier error and shows the PIN-forgotten link
             // again, which ShowError may have hidden.
             OwnContext.IsEntrySectionVisible = false;
-            OwnContext.Subtitle = PinSubtitle;
+            EnterStep(ChangePasswordStep.Pin);
             OwnContext.IsErrorLabelVisible = false;
             OwnContext.IsPinForgottenVisible = true;
             OwnContext.IsPinSectionVisible = true;
-            Step = ChangePasswordStep.Pin;
         }
 
         public void ShowPasswordForm()
@@ -277,9 +271,15 @@
             // Only the section flags, subtitle and Step change here; the error label and
             // PIN-forgotten flags keep their current values.
             OwnContext.IsPinSectionVisible = false;
-            OwnContext.Subtitle = ChangePasswordSubtitle;
+            EnterStep(ChangePasswordStep.Password);
             OwnContext.IsEntrySectionVisible = true;
-            Step = ChangePasswordStep.Password;
+        }
+
+        private void EnterStep(ChangePasswordStep nextStep)
+        {
+            // Step must be recorded first, because CurrentSubtitle is chosen from it.
+            Step = nextStep;
+            OwnContext.Subtitle = CurrentSubtitle;
         }
 
         public void ShowError(string errorText)
